Today a report's suggestions can only be removed by soft-deleting the entire report: its main actions, done-by info, link rows, main row and documents all go with them. A user who wants to drop one wrong suggestion from an otherwise valid report cannot do so. Add a way to soft-delete one suggestion of a given report, together with its remarks, leaving the rest of the report untouched. The count of rows touched should be returned, as the whole-report delete does.

The only entry point here is DeleteSFIReportAsync. It runs a fixed sequence of soft-delete updates keyed on the report id. Each update sets REC_DELETED = -1 and stamps REC_REVDATE and REC_REPLDATE with the given datetime, and only on rows where REC_DELETED = 0. The remark step reaches remarks through an inner join on live suggestions with B.RPT_REC = @P1. It then clears the report's documents and adds Save's count. Nothing lets a caller remove a single suggestion. The remark and suggestion queries are already written, but they are scoped to a whole report.

I want a second static method that takes the report id, the suggestion id and the datetime, and returns a Task<int> like its sibling. It reuses the same two statements with one extra key. The remark update keeps the join form and adds B.REC_ID = @P1 beside B.RPT_REC = @P2. The suggestion update matches REC_ID = @P1 AND RPT_REC = @P2. I keep the report id in both filters on purpose. A stray or stale suggestion id that belongs to another report then touches nothing, rather than quietly deleting someone else's row. The order stays as it is in the report delete: remarks first, because they are only reached through a suggestion that is still live.

I considered matching remarks directly on SUGGEST_REC without the join. The join is better. It keeps the "only through a live suggestion of this report" rule that the existing comment describes, so both methods agree on which remarks belong to what. I also considered an optional flag on DeleteSFIReportAsync to limit it to one suggestion. That would mix two very different scopes in one method and complicate a signature that callers already use as (id, datetime). A separate method leaves that call exactly as it is.

There is no document step in the new method. Documents are loaded under ReportEventId and the report id, so they belong to the report, not to a suggestion. The report's main row, link rows and main actions are left alone, since the report stays live. TELNOROExecute probably takes its parameters as a params array, given that it is already called with two values. Passing three should bind @P0, @P1 and @P2 in order. The header comment of the file only describes the whole-report delete, so it needs a sentence about the new scope.

Take report "R1" with live suggestion "S1" that has two live remarks. Today the caller's only option is DeleteSFIReportAsync("R1", now), which marks S1, its remarks and everything else under R1. With the new method, passing R1, S1 and now marks the two remarks and then S1, and returns 3. Every other row of R1 stays at REC_DELETED = 0. Passing R2 with S1, or calling a second time after S1 is already deleted, matches nothing in either statement and returns 0.

A test should cover several cases. The count should be suggestion plus live remarks. Remarks already marked deleted are not restamped. A mismatched report id leaves both tables unchanged. A repeated call returns 0. Sibling suggestions of the same report and their remarks must keep REC_DELETED = 0.

@@ -3,6 +3,8 @@
  * suggestion remarks, suggestions, done-by info, link rows and the main row, then its documents.
  * Each update sets REC_DELETED = -1 and stamps the given datetime on live rows only. The returned
  * count sums the rows touched.
+ * DeleteSFISuggestionAsync soft-deletes just one live suggestion of a report and its remarks, in
+ * the same way, leaving the rest of the report and its documents untouched.
  */
 using TELNORO.Common.Utilities.Extension;
 using SQLite;
@@ -43,5 +45,22 @@
                 return rows_affected;
             });
         }
+
+        // Soft-deletes a single suggestion of report <id> together with its remarks. The suggestion
+        // must be live and belong to that report; otherwise nothing is touched and 0 is returned.
+        // As in DeleteSFIReportAsync, remarks are reached through the live suggestion, so they are
+        // marked before the suggestion itself.
+        public static Task<int> DeleteSFISuggestionAsync(string id, string suggestionId, DateTime datetime)
+        {
+            return Task.Run(() =>
+            {
+                int rows_affected = 0;
+
+                rows_affected += TELNOROExecute("UPDATE TELNORO_RPT_SUGGESTION_REMARK SET REC_DELETED = -1, REC_REVDATE = @P0, REC_REPLDATE = @P0\n                    WHERE REC_ID IN (SELECT A.REC_ID FROM TELNORO_RPT_SUGGESTION_REMARK A\n                    INNER JOIN TELNORO_RPT_SUGGESTION B ON A.SUGGEST_REC = B.REC_ID\n                    WHERE A.REC_DELETED = 0 AND B.REC_DELETED = 0 AND B.REC_ID = @P1 AND B.RPT_REC = @P2)", datetime, suggestionId, id);
+                rows_affected += TELNOROExecute("UPDATE TELNORO_RPT_SUGGESTION SET REC_DELETED = -1, REC_REVDATE = @P0, REC_REPLDATE = @P0 WHERE REC_DELETED = 0 AND REC_ID = @P1 AND RPT_REC = @P2", datetime, suggestionId, id);
+
+                return rows_affected;
+            });
+        }
     }
 }
